Rows in the data grid base are meant to be sized so that RowCounter rows, header included, fill the grid's height. Today, when a header is present, making the grid taller or shorter leaves the old row height in place unless the header itself also changes size. Changing RowCounter at run time does not resize the rows either. Repainting also piles up repeated work on the header. Row height should follow the grid's height, the header's size and RowCounter, with each change handled once. A count that leaves no rows to size should leave the current heights alone.

The sizing rule itself is sound; what is wrong is when it runs. With a header presenter present, OnRender computes nothing directly. It attaches a lambda to the presenter's SizeChanged event, and only that lambda ever assigns RowHeight. Row height is therefore tied to one trigger, the header's size, although the formula reads three inputs: the grid's ActualHeight, the header's ActualHeight and RowCounter.

An ordinary resize shows the problem. Take ActualHeight 222.5, a header of 30 and RowCounter 11. The handler computes 190 / 10 and sets RowHeight to 19. Now the window grows vertically and the grid becomes 332.5 high while the header keeps its size. No header event fires, so RowHeight stays at 19. The formula wants 300 / 10, which is 30, and the bottom of the grid stays empty. If the grid shrinks instead, the rows become too tall to fit. A width change can hide this, because it may also resize the header and so trigger the calculation by accident.

RowCounter has the same gap. Its metadata holds only the default of 11 and no change callback, so a binding or code that assigns a new count stores the value and nothing else. At ActualHeight 222.5 with a header of 30, going from 11 to 6 should give 190 / 5, which is 38. Today the rows keep 19 until something happens to resize the header.

The second fault sits in the same place. WPF calls OnRender again whenever the element's size changes or its visual is invalidated, and each call with a header and enough height attaches a fresh lambda. Nothing ever detaches one. After ten such renders, one header resize runs the calculation ten times with the same result. The results do not conflict, but the handler list grows for as long as the grid lives, and a presenter replaced by a new template would still drive the grid's row height through its old handlers.

I want one method that derives the heights from the current state, called from each input that can change. UpdateRowHeight reads ActualHeight, the remembered presenter and RowCounter, and takes no arguments, so every trigger arrives at the same answer. The triggers are the grid's own SizeChanged, the header's SizeChanged, a property-changed callback on RowCounter, and the moment a different header presenter is found.

The obvious smaller fix would be to run the calculation straight from OnRender every time, since a resize does cause a render. I prefer the size events. They are raised after layout has settled, while OnRender runs during arrange, and assigning layout properties there on every pass asks for more layout work in the middle of the current one. It would also still leave RowCounter unhandled, because a plain metadata change does not invalidate rendering.

OnRender remains the right spot for finding the header, though. The lookup already happens there, and by then the visual tree below the grid exists, which is not guaranteed in the constructor. I keep the lookup and compare its result with a remembered field. Only when the two differ do I detach from the old presenter, attach to the new one and recalculate. Repeated renders with the same presenter then subscribe nothing. Named handlers are needed for this, because a lambda created inside OnRender cannot be removed later.

Recalculating on a newly found presenter matters when that header is already laid out. If it turns up on a later render with its final size, no further SizeChanged may come, and waiting for one would leave the rows unsized. Conversely, a header whose height is still zero has not been laid out, or is hidden, and tells me nothing about the space left for rows. In that case the method returns and leaves the heights alone until the header's event arrives. This also means that a grid with a hidden header does not suddenly start getting row heights from the new triggers.

The case without a header presenter keeps its arithmetic. At 222.5 and RowCounter 11, both ColumnHeaderHeight and RowHeight come out as (222.5 - 2.5) / 11, which is 20. Today this is assigned on every render; afterwards it is assigned when the grid's height or RowCounter changes, or when a presenter goes away. The first layout is covered as well, since going from no height to a real one raises the grid's SizeChanged.

Small counts need care now that RowCounter takes effect at once. With a header and RowCounter 1, the present expression divides 190 by 0 as a double and yields infinity; with 0 it yields -190. Without a header, 0 also gives infinity. None of these is a usable row height. I therefore require at least one row without a header and at least two with one, since the header takes one of them, and otherwise leave the current heights as they are. I do not coerce RowCounter itself, because callers should read back what they set.

The existing lower limits carry over. Below 2.5 of ActualHeight nothing is assigned, and at exactly 2.5 the branch without a header still assigns zero as it does now. With a header that uses up all the remaining height, the result is skipped as before. The 2.5 gets a name because it should be written once rather than repeated through the calculation. Rounding to three decimals stays.

One risk deserves a check. If a grid sits in a container that lets it choose its own height, its height depends on its rows, and now the rows would also follow every change of that height. The whole idea of filling the grid with RowCounter rows presumes that the parent dictates the height, so the layouts are probably fine, but each place that hosts such a grid should be looked at. The branch without a header already has this dependency today, because it recalculates on every render.

AccountDataGrid and QueryDataGrid both derive from this class, and nothing they can reach changes shape. RowCounter keeps its type and its default of 11, the new members are private, and OnRender still ends by calling the base. What they notice is that their rows follow a height change. The grid's handler ignores changes of width alone, since width is not an input to the formula.

A test should host a concrete subclass at a fixed height, let layout finish and read RowHeight, then change only the height and expect the new quotient. With a header of 30, going from 222.5 to 332.5 should move it from 19 to 30. Setting RowCounter to 6 at 222.5 should give 38, and setting it to 1 should leave the previous height. I would also invalidate the visual several times, resize the header, and confirm that the calculation runs once per event, since the growing handler list does not show in the resulting height.

@@ -4,7 +4,8 @@
  * column's binding path and direction. When ItemsSource changes, it adds a sort description built
  * from them to the collection's default view and shows the arrow on the matching column. It also
  * mirrors the selection into a bindable list, copies DataContext onto the columns, and sizes rows
- * so that RowCounter rows fill the grid's height.
+ * so that RowCounter rows fill the grid's height. The row height is worked out again whenever the
+ * grid's height, the header's size or RowCounter changes.
  */
 using System.Linq;
 using System.Windows;
@@ -47,7 +48,7 @@
         /// </summary>
         public static readonly DependencyProperty RowCounterProperty =
             DependencyProperty.Register(nameof(RowCounter), typeof(int), typeof(QuanenoDataGrid),
-            new PropertyMetadata(11));
+            new PropertyMetadata(11, RowCounter_Changed));
 
         /// <summary>
         /// PropertyDefaultValue
@@ -57,6 +58,16 @@
         /// ViewModel
         /// </summary>
         protected ViewModel ViewModel { get; private set; }
+
+        /// <summary>
+        /// Height taken off the grid before the rest is shared out between header and rows
+        /// </summary>
+        private const double ReservedHeight = 2.5;
+
+        /// <summary>
+        /// Header presenter whose size is being followed, null when the grid has none
+        /// </summary>
+        private DataGridColumnHeadersPresenter _columnHeadersPresenter;
 
         /// <summary>
         /// QuanenoDataGrid
@@ -70,6 +81,9 @@
             // SelectedItems is read-only. Copying its reference into SelectedItemsList on each
             // selection change lets a binding read the selection.
             SelectionChanged += (c, e) => SelectedItemsList = SelectedItems;
+            // The header usually keeps its size when the grid gets taller or shorter, so the grid's
+            // own size has to be followed as well.
+            SizeChanged += Grid_SizeChanged;
         }
 
         private void InitializeProperty()
@@ -97,6 +111,27 @@
             {
                 column.SetValue(FrameworkElement.DataContextProperty, e.NewValue);
             }
+        }
+
+        private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Row height does not depend on the grid's width.
+            if (e.HeightChanged)
+            {
+                UpdateRowHeight();
+            }
+        }
+
+        private void ColumnHeadersPresenter_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateRowHeight();
+        }
+
+        private static void RowCounter_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first layout ActualHeight is 0, so a value set that early changes nothing
+            // here and is picked up once the grid gets its size.
+            ((QuanenoDataGrid)d).UpdateRowHeight();
         }
 
         /// <summary>
@@ -175,7 +210,7 @@
         }
 
         /// <summary>
-        /// RowCounterProperty
+        /// Number of rows that fill the grid's height, the header being one of them
         /// </summary>
         public int RowCounter
         {
@@ -184,38 +219,64 @@
         }
 
         /// <summary>
+        /// Works out the row height from the grid's height, the header's height and RowCounter
+        /// </summary>
+        private void UpdateRowHeight()
+        {
+            var availableHeight = ActualHeight - ReservedHeight;
+            // Below the reserved height there is nothing to share out, so sizes are left as they are.
+            if (availableHeight < 0)
+                return;
+
+            if (_columnHeadersPresenter == null)
+            {
+                if (RowCounter < 1)
+                    return;
+                // With no header presenter, header and rows split the height evenly. For
+                // example, ActualHeight 222.5 and RowCounter 11 give (222.5 - 2.5) / 11 = 20
+                // for each.
+                var evenHeight = System.Math.Round(availableHeight / RowCounter, 3);
+                ColumnHeaderHeight = evenHeight;
+                RowHeight = evenHeight;
+                return;
+            }
+
+            // A header without height is hidden or not laid out yet. Its SizeChanged brings us
+            // back here once it has one.
+            if (_columnHeadersPresenter.ActualHeight <= 0)
+                return;
+
+            var rowsHeight = availableHeight - _columnHeadersPresenter.ActualHeight;
+            // This skips when the header takes up all of the height, or when RowCounter leaves no
+            // row besides the header.
+            if (rowsHeight <= 0 || RowCounter < 2)
+                return;
+            // The header counts as one of the RowCounter rows. For example,
+            // ActualHeight 222.5, header 30 and RowCounter 11 give 190 / 10 = 19.
+            RowHeight = System.Math.Round(rowsHeight / (RowCounter - 1), 3);
+        }
+
+        /// <summary>
         /// 绘制时候的回调函数
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
             DataGridColumnHeadersPresenter columnHeadersPresenter = DependencyFactory.GetFirstChildOfTypes<DataGridColumnHeadersPresenter>(this);
-            // 2.5 is taken off the height before dividing. Below that there is nothing to share
-            // out, so sizes are left as they are.
-            if (ActualHeight >= 2.5)
-            {
-                if (columnHeadersPresenter == null)
-                {
-                    // With no header presenter, header and rows split the height evenly. For
-                    // example, ActualHeight 222.5 and RowCounter 11 give (222.5 - 2.5) / 11 = 20
-                    // for each.
-                    ColumnHeaderHeight = System.Math.Round((ActualHeight - 2.5) / RowCounter, 3);
-                    RowHeight = System.Math.Round((ActualHeight - 2.5) / RowCounter, 3);
-                }
-                else
-                {
-                    // When there is a header presenter, it is subscribed during render, and row
-                    // height is recalculated whenever the header's size changes.
-                    columnHeadersPresenter.SizeChanged += (sender, args) =>
-                    {
-                        var rowHeight = ActualHeight - columnHeadersPresenter.ActualHeight - 2.5;
-                        // This skips when the header takes up all of the height.
-                        if (rowHeight <= 0)
-                            return;
-                        // The header counts as one of the RowCounter rows. For example,
-                        // ActualHeight 222.5, header 30 and RowCounter 11 give 190 / 10 = 19.
-                        RowHeight = System.Math.Round((rowHeight) / (RowCounter - 1), 3);
-                    };
-                }
+            // OnRender runs many times over the grid's life. The header presenter is subscribed only
+            // when it is not the one already followed, so its handler is attached once.
+            if (!ReferenceEquals(columnHeadersPresenter, _columnHeadersPresenter))
+            {
+                if (_columnHeadersPresenter != null)
+                {
+                    _columnHeadersPresenter.SizeChanged -= ColumnHeadersPresenter_SizeChanged;
+                }
+                _columnHeadersPresenter = columnHeadersPresenter;
+                if (_columnHeadersPresenter != null)
+                {
+                    _columnHeadersPresenter.SizeChanged += ColumnHeadersPresenter_SizeChanged;
+                }
+                // The new header may already have its final size and raise no further event.
+                UpdateRowHeight();
             }
             base.OnRender(drawingContext);
         }
